The gacha page indicator always spaces its dots 44 units apart, so the row keeps growing with the number of banners and eventually runs past the left edge of its layout. Let whoever sets up the menu widget cap how wide the row may get, with dots moving closer together once the cap is reached. The on marker must still land on its dot, and menus without a cap must look as they do today.

SetPosition puts each dot at 496 - (max - 1) * 44 * 0.5f + index * 44, so the row is centred on 496 and its span is (max - 1) * 44 with no upper bound. The menu controller passes the size of its gacha list to InitIndicator, so the dot count follows the content. At 24 entries the span is 1012, which puts the first dot at x -10 and the last at 1002. From there each further banner pushes both ends out by another 22 units.

The number that has to give is the spacing, since the centre and the y of -30 are still right for a long row. I could scale indicatorContainer down instead, but that would shrink the dots too, and the on marker would only follow if it sits under the same parent, which still has to be checked. Wrapping onto a second row would need a second y value and room for it in the layout. Working out a smaller spacing inside the positioning code leaves the artwork alone.

The cap becomes a public field beside the other widget settings, and zero or less means no cap. I prefer that default to a fixed number, because the usable width depends on the layout and existing menus should not shift. A small helper returns the smaller of 44 and the cap divided by the number of gaps. It keeps 44 whenever max is below 2, which avoids dividing by zero for a single dot and leaves the result for an empty row as it is now.

Take a cap of 880. With 41 dots the present formula runs from -384 to 1376; under the cap the spacing becomes 22 and the row runs from 56 to 936. With 3 dots the cap would allow 440 per gap, so 44 wins and the positions remain 452, 496 and 540. SetIndicatorPosition goes through the same SetPosition with indicatorList.Count, so the marker for index 40 also lands on 936. The one trap is changing the cap while the menu is open: the marker would use the new spacing while the dots keep the old one until InitIndicator runs again, so the field comment says to set it beforehand.

The cap measures from the centre of the first dot to the centre of the last, assuming centred pivots, so half a dot sticks out on each side. A very small cap can make dots overlap; I leave that to whoever picks the value, as a minimum spacing would break the promised width. A test should pin down the 3-dot positions with and without a cap, the 41-dot ends at a cap of 880, a single dot at 496, and the marker matching its dot at the first and last index.

@@ -28,6 +28,13 @@
         public UIButton backGacha;
         public UIButton nextGacha;
         public RectTransform indicatorContainer;
+
+        // Widest allowed distance from the first dot to the last, measured between their positions.
+        // Longer rows are tightened to fit. Zero or less means no limit. Set it before
+        // InitIndicator, so that the dots and the on marker use the same spacing.
+        public float indicatorMaxWidth = 0f;
+
+        const float IndicatorSpacing = 44f;
 
         List<UIImage> indicatorList = new List<UIImage>();
 
@@ -61,15 +68,31 @@
         }
 
         /// <summary>
-        /// Centres the row on x 496 with 44 units between dots, at y -30. For max 3 the x values
-        /// are 452, 496 and 540, and a single dot sits at 496.
+        /// Centres the row on x 496 at y -30, with the spacing from GetIndicatorSpacing. At the
+        /// usual 44 units the x values for max 3 are 452, 496 and 540. A single dot sits at 496.
         /// </summary>
         private void SetPosition(UIImage image, int index, int max)
         {
+            float spacing = GetIndicatorSpacing(max);
             var pos = image.rectTransform.anchoredPosition;
-            pos.x = 496 - (max - 1) * 44 * 0.5f + index * 44;
+            pos.x = 496 - (max - 1) * spacing * 0.5f + index * spacing;
             pos.y = -30;
             image.rectTransform.anchoredPosition = pos;
+        }
+
+        /// <summary>
+        /// Distance between neighbouring dots: 44 units, or less when a row of max dots would
+        /// otherwise be wider than indicatorMaxWidth.
+        /// </summary>
+        private float GetIndicatorSpacing(int max)
+        {
+            // A row with fewer than two dots has no gap to tighten.
+            if(indicatorMaxWidth <= 0f || max < 2)
+            {
+                return IndicatorSpacing;
+            }
+
+            return Mathf.Min(IndicatorSpacing, indicatorMaxWidth / (max - 1));
         }
 
         public void SetIndicatorPosition(int index)
